Synchronizing comes in three variants, for named projects, for the active project and for the whole solution. Each has its own Can query and its own action. A UI element that lets the user choose the scope at run time, such as a drop-down or a single configurable command, has to repeat the same three-way branching every time. It also has to remember that an empty project selection must count as "cannot synchronize". The interface should offer a way to ask about and run synchronization for a scope given as a value. Existing members and their implementation must stay untouched.

The header of the interface says most actions come in groups covering three scopes. Synchronization fits that pattern. `CanSynchronizeProject(params string[])`, `CanSynchronizeActiveProject()` and `CanSynchronizeSolution()` answer the question. `SynchronizeProject(params string[])`, `SynchronizeActiveProject(bool silentMode)` and `SynchronizeSolution()` do the work. The scope is encoded only in the member name, so code that holds the scope as data has nothing to pass it to. It must pick the member by hand. The program already has three separate synchronize commands, one per scope, which shows how the split spreads into callers. The project-scoped command also guards against an empty selection with `projectNames.Length == 0 ? false : ...`. Any new caller would have to copy that.

The obvious alternative is to add members to the interface itself. That would force `RhapsodyExtension`, the one known implementer, to change. I can't assume default interface methods are available to this project. Adding an abstract member would break the build until the implementation catches up. Extension methods over `IRhapsodyExtensionForUI` avoid that. They add the feature without touching the contract, and they call only members the interface already declares. Implementers and all current callers stay exactly as they are.

To make the scope a value I need a type for it. A small public enum, `RhapsodyScope`, with `Projects`, `ActiveProject` and `Solution`, mirrors the three groups the header describes. It can later serve the connect, disconnect and export groups too. I'm only wiring it to synchronization for now to keep the step small. I place it ahead of the interface in the same namespace so it reads as part of this contract.

The static class `RhapsodyExtensionForUIScopes` gets two methods. `CanSynchronize(scope, params string[] ProjectNames)` switches on the scope. For `ActiveProject` and `Solution` it returns the existing query and ignores the names. For `Projects` it returns false when the names are null or empty, and otherwise forwards to `CanSynchronizeProject`. That matches the empty-selection guard the commands already apply, so a caller using the helper gets the same answer as today. `Synchronize(scope, bool silentMode, params string[] ProjectNames)` dispatches the same way. `silentMode` matters only for the active-project action, because that is the only synchronize member taking it. The bool has to come before the names because a params array must be last, the same reason the interface gives for `ConnectProject`.

The run method does not repeat the empty check. Under the header's convention, callers query the Can form before running the action. Silently skipping the work would hide a mistake, so `Synchronize` forwards the names as given. An enum value outside the three defined members falls through the switch and raises `ArgumentOutOfRangeException` naming `scope`, rather than quietly doing nothing.

Take two examples. `ext.CanSynchronize(RhapsodyScope.Projects)` with no names returns false without calling `CanSynchronizeProject`. Today a caller would have to write that guard itself. `ext.CanSynchronize(RhapsodyScope.ActiveProject, "A")` returns whatever `CanSynchronizeActiveProject()` returns, and the name "A" plays no part. `ext.Synchronize(RhapsodyScope.Solution, false)` calls `SynchronizeSolution()` and nothing else.

Beyond the new types, two comments need updating so they stay true. The file header gains a sentence saying the scopes now have a name and synchronization can be reached through it. The synchronize group in the interface gets a short summary pointing at the scope-based helpers. Nothing else in the interface changes, and every existing use still compiles unchanged, because no member is renamed or re-signed.

Tests should cover each scope for both methods and check that only the matching interface member is called. They should also cover the Projects case with a null array and with an empty array, where `CanSynchronize` must return false and never reach the mock. An undefined enum value should raise the exception from both methods. Another test should check that `silentMode` reaches `SynchronizeActiveProject` and is ignored elsewhere.

@@ -4,12 +4,23 @@
  * come in groups covering these three scopes. Most of them also have a matching bool Can query
  * that takes the same kind of argument, so a caller can check it before running the action.
  * Listeners to the RefreshUI event get no data with it and must read the state again.
+ * The RhapsodyScope enum names those scopes; for synchronizing, the extension methods at the end
+ * of this file pick the matching member from a scope chosen at run time.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows;
 
 namespace IBM.Rhapsody.VisualStudioExtension {
+  /// <summary>
+  /// Names the three scopes most actions of IRhapsodyExtensionForUI come in.
+  /// </summary>
+  public enum RhapsodyScope {
+    Projects,
+    ActiveProject,
+    Solution
+  }
+
   /// <summary>
   /// Extends IDisposable, so the code that creates an implementation is responsible for disposing
   /// it.
@@ -77,6 +88,9 @@
     bool CanExportFiles(params SelectedFile[] FileFullName);
     void ExportFiles(params SelectedFile[] FileFullName);
 
+    /// <summary>
+    /// Also reachable by scope through RhapsodyExtensionForUIScopes.CanSynchronize and Synchronize.
+    /// </summary>
     bool CanSynchronizeProject(params string[] ProjectName);
     bool CanSynchronizeActiveProject();
     bool CanSynchronizeSolution();
@@ -105,4 +119,37 @@
     void SetActiveProjectAsync(string projectName);
     void SetRhapsodyConfigurationAsync(Config config);
   }
+
+  /// <summary>
+  /// Picks the synchronize member matching a RhapsodyScope, so one command can serve any scope.
+  /// ProjectNames is used only for RhapsodyScope.Projects, silentMode only for ActiveProject.
+  /// </summary>
+  public static class RhapsodyExtensionForUIScopes {
+    public static bool CanSynchronize(this IRhapsodyExtensionForUI ext, RhapsodyScope scope, params string[] ProjectNames) {
+      switch (scope) {
+        case RhapsodyScope.Projects:
+          return ProjectNames != null && ProjectNames.Length > 0 && ext.CanSynchronizeProject(ProjectNames);
+        case RhapsodyScope.ActiveProject:
+          return ext.CanSynchronizeActiveProject();
+        case RhapsodyScope.Solution:
+          return ext.CanSynchronizeSolution();
+      }
+      throw new ArgumentOutOfRangeException("scope");
+    }
+
+    public static void Synchronize(this IRhapsodyExtensionForUI ext, RhapsodyScope scope, bool silentMode, params string[] ProjectNames) {
+      switch (scope) {
+        case RhapsodyScope.Projects:
+          ext.SynchronizeProject(ProjectNames);
+          return;
+        case RhapsodyScope.ActiveProject:
+          ext.SynchronizeActiveProject(silentMode);
+          return;
+        case RhapsodyScope.Solution:
+          ext.SynchronizeSolution();
+          return;
+      }
+      throw new ArgumentOutOfRangeException("scope");
+    }
+  }
 }
